The school list popup can only be dismissed with the mouse: by clicking somewhere outside it or by picking a row. Someone who opens it and changes their mind has no keyboard way out. Pressing Escape while the popup has the keyboard should close it, leave the current school as it is, and clean up just as the mouse routes do.

The popup has two ways to go away today, and both are mouse driven. The hook callback closes it when a left click lands outside the window's bounds, and the row handler closes it after passing the school name to OperateEvent with SwitchSchoolEvent. The summary at the top names the same two routes. A user who wants to back out from the keyboard therefore has nothing to press, although Escape is what most people try first on a popup list.

The important detail is the cleanup. Both routes call UnhookWindowsHookEx with hHook before they call Close, and the comment in the row handler says why: the callback must not run for a window that is gone. An Escape handler that only called Close would leave the global mouse hook installed and still pointing at a closed window. So the new route has to do the same two steps in the same order. Rather than write that pair a third time, I move it into one private method, CloseList, and have all three routes call it.

For the key itself I override OnKeyDown on the window instead of widening the existing hook. The hook is a mouse hook, and a desktop-wide keyboard hook would react to Escape typed into any other application, which is far too broad. The override only sees keys that reach this window, so Escape closes the popup only while it has keyboard focus. That should be the normal state right after it opens, though it depends on how the window is shown and is worth checking by hand. I mark the event handled for Escape and pass every other key to the base implementation, so other keys keep their default handling.

Take a popup that is 160 wide and 130 high. A left click at (-5, 10) satisfies p.X < 0, so it unhooks and closes, both now and afterwards. A click at (50, 10) fails all four comparisons, so the hook callback leaves the window open in both cases. Pressing Escape today matches neither route and the popup stays up. With the override it reaches CloseList, the hook is removed, the window closes, and OperateEvent is never called, so no school switch is requested. A row click still sends its event first and closes second.

The code that opens the popup creates it without arguments and sets Width and Height from m_iWidth and m_iHeight; nothing there needs to change, since the constructor and those properties are not involved. The summary comment does need the third route added, or it would be incomplete. A test should pin down that Escape closes the window without raising SwitchSchoolEvent, that another key such as a letter leaves it open, and that the outside click and the row click still close it as before. Checking that the hook is released needs a manual run, because the call goes straight to Win32Api.

@@ -2,9 +2,9 @@
  * Shows a popup that lists every school in RSShellData.g_ListSchool as a row and sizes itself to
  * fit the widest name and the row count. The constructor builds the rows through Init and then
  * derives m_iWidth and m_iHeight from the measured size, so Init must run first. Once the window
- * is loaded it installs a global low-level mouse hook. A left click outside the window, or a click
- * on a row, removes the hook and closes the window; a row click also asks the app controller to
- * switch to that school.
+ * is loaded it installs a global low-level mouse hook. A left click outside the window, a click on
+ * a row, or the Escape key removes the hook and closes the window; a row click also asks the app
+ * controller to switch to that school.
  */
 using System;
 using System.Windows;
@@ -81,9 +81,7 @@
                     if (p.X < 0 || p.Y < 0 || p.X > this.ActualWidth || p.Y > this.ActualHeight)
                     {
                         // 单击的坐标是窗体外坐标
-                        Win32Api.UnhookWindowsHookEx(hHook);
-
-                        this.Close();
+                        CloseList();
                     }
                 }
             }
@@ -167,6 +165,29 @@
             // data.
             Label LabelSchool = (Label)((sender as Grid).Children[0] as Label);
             (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.SwitchSchoolEvent, LabelSchool.Content);
+            CloseList();
+        }
+
+        /// <summary>
+        /// 按下 Esc 键时，不切换学校，直接退出窗口
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseList();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Removes the mouse hook and closes the window. Every way of dismissing the list goes
+        /// through here.
+        /// </summary>
+        private void CloseList()
+        {
             // The hook is removed before closing so its callback no longer runs for a window that
             // is gone.
             Win32Api.UnhookWindowsHookEx(hHook);
